An ad campaign can start a second playback while its first is still under way. Nothing records that a save is pending, an ad is on screen or the profile is being refreshed, so another trigger in that window can show the ad twice and report the same currency gain twice. Each campaign should run one playback at a time. Play requests that arrive meanwhile should be ignored, while events keep counting. Repeated or outdated ad answers should have no effect. A step that never gets its answer must not block the campaign for the rest of the session.

The playback runs through several asynchronous steps, and the class keeps no record of which one it is in. PlayMe may force a save and wait for GameSaveDone, then AdPop shows the ad, then HandleAdPlayed asks for fresh currencies and waits for PreCurrenciesResponse. Each wait is only an event subscription or a callback. Nothing that starts a playback asks whether one is already running.

The guard at the top of PlayMe does not help here. It rests on CanPlay, and the play is booked only by SetPlayed, which HandleAdPlayed calls after the ad has succeeded. From the moment PlayMe is accepted until that point, the campaign's counters look as if nothing has begun. A second trigger in that window is therefore probably accepted on the same terms as the first.

Take a campaign whose threshold for an event is 1, with a save pending, and let the event fire twice before the save completes, with the holder answering Yes both times. Today the first occurrence subscribes HandleGameSaved and calls ForceSave(false), and the second, if a save is still due, does exactly the same. When GameSaveDone fires, the handler is attached twice, so AdPop.ShowAd is called twice for one save. If the second occurrence finds no save due, it shows the ad at once and the first subscription shows it again later.

The doubling carries on into the currency step. Two successful answers mean two calls to SetPlayed and two subscriptions of HandleCurrencyUpdated. One response then runs the handler twice, because it is attached twice. If the gem gain works out at 50, VirtualCurrencyGiven("GM", gemsToGive) is called with 50 twice, assuming the local balance is not yet updated between the two runs, which is probable given that the event is named as a pre-response.

What the class needs is an explicit phase: idle, waiting for the save, showing the ad, or updating the profile. PlayMe returns early while a phase is running. In the example above, the first occurrence moves the campaign into the save wait, the second starts nothing, GameSaveDone shows one ad, and a gain of 50 is passed to analytics once.

HandleEvent needs the same question, and it has to come before the count is cleared. If only PlayMe refused, an event that reached its threshold during a playback would lose its count and get nothing for it. With the check in the condition, the count stays and the next occurrence tries again, which is what already happens when the holder refuses. With a threshold of 3, a third occurrence during the ad leaves the count at 3, and a fourth after the playback has ended can start the next one.

I considered putting the check into CanPlay, which would cover both paths in a single place. I decide against it because CanPlay is public and callers probably use it to refresh buttons or offers. The holder fires any pending Play callback from SetPlayed, at which point the profile refresh is usually still open, so a caller asking there would be told no for a reason that disappears a moment later. Keeping the question inside the class leaves that answer about limits only.

Simply unsubscribing before every subscribe would also stop duplicate handlers, and it is much smaller. It does not cover a trigger that arrives while the ad itself is on screen, though, since that step is a callback and not a subscription. It also leaves the case where the save is no longer due but its event is still to come. A recorded phase covers all of these with one rule.

A phase that blocks brings a new risk: if an answer never comes, the campaign would be dead until restart, whereas today a later trigger can begin again. So each phase has a limit, 30 seconds for the save and for the profile refresh, and 300 seconds for the ad, which has to leave room for a long video and its end card. I measure with Time.realtimeSinceStartup, so neither a paused time scale nor a change of the device clock matters. These numbers are judgement calls and live in named constants.

Passing the limit should not cancel anything by itself. The check is a pure question, and the leftover playback is dropped only when PlayMe really starts a new one. A save that completes after 40 seconds still shows its ad if nothing has replaced it, and a very late ad answer is still booked. Only once a new playback begins are the old subscriptions removed, so an old GameSaveDone wait cannot add a second ad.

The ad callback needs more than the phase, because a replaced playback could answer while its successor is also showing an ad. I number the playbacks and let the callback carry its number. HandleAdPlayed accepts an answer only if the number is current and the phase is ShowingAd, so a repeated answer has no effect either. The cost is that a success from an ad already replaced is not booked; after 300 seconds of silence I accept that over crediting the wrong playback.

Order matters because some of these calls may answer synchronously. The phase is set before ForceSave, before ShowAd and before the currency request, so an immediate answer finds the right state. On failure the playback ends before holder.SetNotPlayed, so a caller that retries from that notification is not turned away. HandleCurrencyUpdated also ends the playback first and reports afterwards, which means an exception in reporting no longer leaves the handler attached to pick up a later response.

A few things stay deliberately narrow. A refused PlayMe is silent, like the refusal already there for an empty id or a failed CanPlay, because telling the holder about a failure could answer the callback of the playback still running. The state belongs to one campaign, so two different campaigns can still compete for the popup; that decision probably belongs in the holder. The new fields are private, like the holder reference, and so do not enter the saved data. AdCampaignsSave creates entries with the parameterless constructor and sets the id, and idle as the first enum value suits that without any setup.

A test should fire the event twice with a save pending, complete the save, and expect one ShowAd, one SetPlayed and one report of the gain. It should reach the threshold during an ad and check that the count survives and that the next occurrence after the end plays. Further cases are a repeated ad answer, a retry from the failure notification, and a save that never completes: a second request at 29 seconds starts nothing, one at 30 seconds starts afresh, and the old wait does not add another ad. A save finishing at 40 seconds with no new request should still show its ad.

@@ -3,6 +3,8 @@
  * and it decides and drives playback. Setup links the entry to the shared AdCampaignsSave and
  * subscribes to game events. HandleEvent counts events and calls PlayMe once a threshold is hit
  * and the holder allows it. PlayMe forces a save first if one is pending, then shows the ad.
+ * A campaign runs one playback at a time: PlaybackPhase names the step it is in, and triggers that
+ * arrive meanwhile start nothing. A step that never gets its answer stops blocking after a limit.
  * HandleAdPlayed either records the play through SetPlayed, which also updates the holder's
  * type-wide counters, or reports failure to the holder. A successful play then requests fresh
  * currencies and sends any coin or gem gain to analytics.
@@ -15,6 +17,48 @@
 [Serializable]
 public class AdCampaignSave
 {
+    /// <summary>
+    /// The step a playback is in. Every phase except Idle waits for an answer from outside.
+    /// </summary>
+    private enum PlaybackPhase
+    {
+        /// <summary>
+        /// No playback is under way.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// A save was forced and the ad is shown on GameSaveDone.
+        /// </summary>
+        WaitingForSave,
+
+        /// <summary>
+        /// The ad was handed to AdPop, which has not reported a result yet.
+        /// </summary>
+        ShowingAd,
+
+        /// <summary>
+        /// The ad succeeded and the fresh currencies have been requested.
+        /// </summary>
+        UpdatingProfile
+    }
+
+    /// <summary>
+    /// Seconds after which an unanswered save no longer blocks a new playback.
+    /// </summary>
+    private const float SaveWaitLimit = 30f;
+
+    /// <summary>
+    /// Seconds after which an ad without a result no longer blocks a new playback. It leaves room
+    /// for a long video and its end card.
+    /// </summary>
+    private const float AdWaitLimit = 300f;
+
+    /// <summary>
+    /// Seconds after which an unanswered currency request no longer blocks a new playback.
+    /// </summary>
+    private const float ProfileWaitLimit = 30f;
+
     public string id;
 
     [JsonIgnore]
@@ -27,6 +71,22 @@
     /// both dereference it.
     /// </summary>
     private AdCampaignsSave holder;
+
+    /// <summary>
+    /// Private like the holder, so a playback never survives a restart.
+    /// </summary>
+    private PlaybackPhase phase = PlaybackPhase.Idle;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the current phase was entered.
+    /// </summary>
+    private float phaseStartedAt = 0f;
+
+    /// <summary>
+    /// Number of the latest playback. The ad callback carries it, so the answer to a replaced
+    /// playback is told apart from the answer to the current one.
+    /// </summary>
+    private int playbackAttempt = 0;
 
     /// <summary>
     /// A ticks value of 0 marks that the campaign has never played. Otherwise it holds the server
@@ -78,8 +138,7 @@
     {
         EventManager.System.EventTriggered -= HandleEvent;
 
-        EventManager.Cloud.PreCurrenciesResponse -= HandleCurrencyUpdated;
-        EventManager.Save.GameSaveDone -= HandleGameSaved;
+        EndPlayback();
     }
 
     public virtual void HandleEvent(string name, Dictionary<string, string> parameters)
@@ -102,11 +161,11 @@
             }
 
             // Example: with a threshold of 3, the third occurrence plays the ad and removes the
-            // count, so counting restarts. If the holder refuses, the count stays and every later
-            // occurrence tries again.
+            // count, so counting restarts. If a playback is still running or the holder refuses,
+            // the count stays and every later occurrence tries again.
             if(eventTriggers[name] >= Definition.eventTriggers[name])
             {
-                if(holder.CanPlay(id) == VeltaliaAdSystem.CanPlayResult.Yes)
+                if(!IsPlaybackRunning() && holder.CanPlay(id) == VeltaliaAdSystem.CanPlayResult.Yes)
                 {
                     eventTriggers.Remove(name);
 
@@ -192,8 +251,76 @@
         holder.SetPlayed(id);
     }
 
+    /// <summary>
+    /// Seconds the given phase may wait for its answer before it stops blocking.
+    /// </summary>
+    private static float GetPhaseLimit(PlaybackPhase waitingPhase)
+    {
+        switch(waitingPhase)
+        {
+            case PlaybackPhase.WaitingForSave:
+                return SaveWaitLimit;
+
+            case PlaybackPhase.ShowingAd:
+                return AdWaitLimit;
+
+            case PlaybackPhase.UpdatingProfile:
+                return ProfileWaitLimit;
+
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// True while a playback blocks new ones. This only asks: a playback past its limit is not
+    /// cancelled here, so a late answer still counts until BeginPlayback replaces it.
+    /// </summary>
+    private bool IsPlaybackRunning()
+    {
+        if(phase == PlaybackPhase.Idle)
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - phaseStartedAt < GetPhaseLimit(phase);
+    }
+
+    private void EnterPhase(PlaybackPhase nextPhase)
+    {
+        phase = nextPhase;
+        phaseStartedAt = Time.realtimeSinceStartup;
+    }
+
+    private void BeginPlayback()
+    {
+        // Drops what an unanswered earlier playback left subscribed.
+        EndPlayback();
+
+        playbackAttempt++;
+    }
+
+    /// <summary>
+    /// Returns to Idle and detaches from every event a playback waits for. It is safe to call when
+    /// nothing is running.
+    /// </summary>
+    private void EndPlayback()
+    {
+        EventManager.Cloud.PreCurrenciesResponse -= HandleCurrencyUpdated;
+        EventManager.Save.GameSaveDone -= HandleGameSaved;
+
+        phase = PlaybackPhase.Idle;
+    }
+
     public void PlayMe()
     {
+        // The play is booked only after the ad succeeds, so CanPlay alone would let a second
+        // playback start while this one is under way.
+        if(IsPlaybackRunning())
+        {
+            return;
+        }
+
         // Repeats only the campaign-level checks, not the holder's global switch or per-type
         // limits.
         if(string.IsNullOrEmpty(id) || !CanPlay())
@@ -201,16 +328,21 @@
             return;
         }
 
+        BeginPlayback();
+
         // When a save is pending, the ad waits for GameSaveDone, which HandleGameSaved handles.
         if(SaveController.ShouldSave())
         {
+            // The phase is set first, in case the save completes or raises events right away.
+            EnterPhase(PlaybackPhase.WaitingForSave);
+
             AdPop.Show("Saving game");
             EventManager.Save.GameSaveDone += HandleGameSaved;
             SaveController.ForceSave(false);
         }
         else
         {
-            AdPop.ShowAd(id, HandleAdPlayed);
+            ShowCampaignAd();
         }
     }
 
@@ -219,13 +351,30 @@
         AdPop.Hide();
         // Unsubscribes before showing, so a later save does not show the ad again.
         EventManager.Save.GameSaveDone -= HandleGameSaved;
-        AdPop.ShowAd(id, HandleAdPlayed);
-    }
-
-    void HandleAdPlayed(bool success)
-    {
+        ShowCampaignAd();
+    }
+
+    private void ShowCampaignAd()
+    {
+        // The phase is set first, in case AdPop answers before ShowAd returns.
+        EnterPhase(PlaybackPhase.ShowingAd);
+
+        int attempt = playbackAttempt;
+        AdPop.ShowAd(id, success => HandleAdPlayed(attempt, success));
+    }
+
+    void HandleAdPlayed(int attempt, bool success)
+    {
+        // Ignores a repeated answer and the answer to a playback that has been replaced.
+        if(attempt != playbackAttempt || phase != PlaybackPhase.ShowingAd)
+        {
+            return;
+        }
+
         if(success)
         {
+            EnterPhase(PlaybackPhase.UpdatingProfile);
+
             AdPop.Show("Updating profile");
             EventManager.Cloud.PreCurrenciesResponse += HandleCurrencyUpdated;
             // The handler is subscribed before the request so the response reaches it.
@@ -234,12 +383,18 @@
         }
         else
         {
+            // Ends first, so a retry made from the holder's notification is not ignored.
+            EndPlayback();
             holder.SetNotPlayed();
         }
     }
 
     private void HandleCurrencyUpdated(Dictionary<string, int> currencies)
     {
+        // Detaching before the reports keeps later currency responses from being credited to this
+        // ad, even if a report fails.
+        EndPlayback();
+
         AdPop.Hide();
 
         if (currencies.ContainsKey("CN"))
@@ -282,8 +437,5 @@
                 AnalyticSystem.VirtualCurrencyGiven("GM", gemsToGive);
             }
         }
-
-        // Unsubscribing here keeps later currency responses from being credited to this ad.
-        EventManager.Cloud.PreCurrenciesResponse -= HandleCurrencyUpdated;
     }
 }
